The magnet field animation runs every frame for each facing direction. Each frame it reaches through the renderer's material property several times, looks up the grabbed block twice, and rewrites the texture scale even when the target hasn't moved. The per-frame work should be cheaper and look exactly the same.

MagnetFieldCoroutine runs once per frame for every facing direction of every magnet, for the magnet's whole lifetime. While a block is held, each pass calls magnetizedBlocks.ContainsKey(direction) and then the indexer, which hashes the key twice. It also reads meshRenderer.material twice, once for mainTextureScale and once for mainTextureOffset. Every access to that property goes through the engine, and after the first access it returns the same per-renderer instance anyway. The texture scale depends only on the distance between the magnet and its target, yet it is sent to the material on every frame, even though the target only moves when a tick moves it.

I fetch meshRenderer.material once during setup, next to where uvOffset is already read from it, and keep it in a local for the whole loop. This is the same instance the property would hand back later. SetSlowdownAmount reaches the field through go.renderer.material, so it still writes to that same material and the grayscale effect keeps working. The double lookup becomes a single TryGetValue that writes into the existing magnetizedBlock local. When the key is missing, that local becomes null, but the else branch never reads it, so nothing changes there. The offset is still written every frame, because it scrolls continuously.

For the texture scale I remember the last value written, starting from whatever the material holds, and write only when the new value differs. Take a magnet at x 0 with size 1 and a target at x 3. Scale.y is 2 and textureScale is (1, 2). Today that value is written on every frame. With the change it is written on the first frame, if the material held something else, and then skipped for as long as the target stays put. If the target moves to x 4, the value becomes (1, 3) and is written once more.

The comparison uses Vector2 equality, which treats differences smaller than about 1e-5 as equal. At that size any visual difference is negligible. A test should hold a target still for several frames and check that the field's scale, position and scrolling offset match today's output.

@@ -187,7 +187,11 @@
         var textureScale = new Vector2(1f, 1f);
         MeshRenderer meshRenderer = magnetField.GetComponent<MeshRenderer>();
         meshRenderer.sortingLayerName = "GUI";
-        Vector2 uvOffset = meshRenderer.material.mainTextureOffset;
+        // The renderer's material is fetched once. Every frame below writes to this same instance
+        // instead of going back through the renderer's material property.
+        Material fieldMaterial = meshRenderer.material;
+        Vector2 uvOffset = fieldMaterial.mainTextureOffset;
+        Vector2 lastTextureScale = fieldMaterial.mainTextureScale;
 
         while (true) {
             grabbedLastFrame = grabbedThisFrame;
@@ -207,8 +211,7 @@
             }
 
             //determine if there is a magnetized block
-            if (magnetizedBlocks.ContainsKey(direction)) {
-                magnetizedBlock = magnetizedBlocks[direction];
+            if (magnetizedBlocks.TryGetValue(direction, out magnetizedBlock)) {
                 magnetGlow.transform.position = magnetizedBlock.transform.position;
                 magnetGlow.SetActive(magnetizedBlock.GetsMagnetized);
                 grabbedThisFrame = magnetizedBlock.GetsMagnetized;
@@ -237,7 +240,12 @@
                 // The texture repeats in proportion to length over width, so a 2 by 1 field tiles
                 // it twice and keeps its aspect.
                 textureScale.y = scale.y / scale.x;
-                meshRenderer.material.mainTextureScale = textureScale;
+                // The scale only changes when the gap to the target changes, so it is written to
+                // the material only then.
+                if (textureScale != lastTextureScale) {
+                    fieldMaterial.mainTextureScale = textureScale;
+                    lastTextureScale = textureScale;
+                }
 
                 //determine field rotation
                 float rotation = direction.Angle;
@@ -256,7 +264,7 @@
                 magnetField.transform.localRotation = Quaternion.Euler(0, 0, 90 - rotation);
                 magnetField.transform.localScale = scale;
                 magnetField.transform.position = position;
-                meshRenderer.material.mainTextureOffset = uvOffset;
+                fieldMaterial.mainTextureOffset = uvOffset;
             } else {
                 grabbedThisFrame = false;
                 magnetField.SetActive(false);
